A super moshling slot does not cope with being set up more than once. If a slot has shown a hatched moshling and is then given an unhatched egg, or none, this class never takes back the enlarged moshling. The offline marks only fit the egg present when the connection status arrived, so a hatched slot can keep the offline icon and a newly filled one can miss it. Wiring the buttons twice also makes one tap count twice. A slot should look and respond like a fresh one after every setup, in whatever order egg and connection status arrive. Slots never told a status should keep their offline look untouched.

The look of this slot depends on two inputs that arrive separately: the egg model, through Setup, and the connection status, through SetOffLineStatus. Each method only deals with its own input at the moment it is called. That works if every slot is set up once and told the status once afterwards, but nothing in the code enforces that order, and a public Setup invites a second call.

The first gap is the hatched moshling. ShowMoshling activates _moshlingTarget and sets its scale to SUPER_MOSHLING_SCALE, which is 1.3f. The branches for a missing, uncleaned or cleaned egg switch on their own object and never touch _moshlingTarget. Once a slot has been through the hatched branch, the enlarged scale is still there when it is given an unhatched egg. Whether the base setup hides the image again still has to be checked, but this class makes the change and ought to be the one to undo it.

The second gap is the offline look. SetOffLineStatus marks the eggs when offline only if _eggModel exists and is not hatched, and in the other offline cases it does nothing at all. It also does not keep the status it was given. So Setup has no means of revisiting the decision when the egg changes, and the marks describe whichever egg was there at the last status call.

Take an offline slot with an uncleaned egg. SetOffLineStatus(false) turns _offLineIcon on and gives both egg images _offLineColor. Now Setup runs with a model whose isHatched is true. Under the present lines the moshling appears at scale 1.3 with the offline icon still active, and a further SetOffLineStatus(false) does not help, because the hatched case falls through both branches. Under the new lines Setup ends by refreshing the offline look: the slot is hatched, so the icon goes off and both images return to white.

The reverse order fails too. With no egg model, SetOffLineStatus(false) does nothing. If Setup then brings an uncleaned egg, the egg is shown with whatever tint it had, normally white, and no icon, although the slot has been told it is offline. With the status remembered, the same Setup turns the icon on and applies _offLineColor to both images.

I want one place that says which of the four states an egg model stands for, since both the display and the offline marks hang on that answer. A small private enum, EggSlotState, and a static GetSlotState do this. The checks keep the order of the present chain: null first, then isHatched, then isCleaned. A model that is both hatched and cleaned therefore still counts as hatched, and an egg that is neither is still uncleaned.

I do not store the resulting state as a field. The model object can change after Setup, and the present SetOffLineStatus reads _eggModel.isHatched at the time of the call. If I cached the state, an egg that hatches between setup and a connection change would be marked by stale information. RefreshOffLineLook therefore asks GetSlotState(_eggModel) afresh each time, which keeps that live reading.

For the status I use a nullable bool, because a slot that has never been told anything is different from one that is online. With a plain bool defaulting to true, the first Setup would force the icon off and the tints to white, overriding whatever the prefab carries. With no value the refresh returns at once. Reading OffLineController.isOnline inside Setup would be another route, but the status is handed in by the caller today: MoshlingCollectionSingleSetView passes its own isOnline value to SetOffLineStatus. I keep that caller as the source of truth for the marks.

One consequence deserves stating. Calling SetOffLineStatus(false) on a hatched or empty slot now clears the marks, where before it left them as they were. That is the wanted result, since such a slot has no egg waiting for a connection, and a slot that carries no marks looks the same as before. The online case still hides the icon and whitens both images, and the unhatched offline case still applies the icon and the tint.

For the moshling I considered simply deactivating the image and setting its scale to one in the egg branches. That would assume what the image looks like before this class touches it, and the base setup may well use it for something in an unhatched slot. Instead ShowMoshling records the active flag and the scale before its first change, and RestoreMoshling puts exactly those back. If the recorded scale is 1 and the image was inactive, a hatched slot that receives an egg goes from active at 1.3 back to inactive at 1. An unusual prefab scale comes back just as faithfully.

The order matters here. RestoreMoshling runs before base.Setup, so the base class meets the image in the condition it would have on a slot that never showed a hatched moshling, and anything it then decides about the image stands. Restoring afterwards could overwrite the base class's fresh choice. This is also why the state is worked out from the eggModel parameter at the top of Setup, before the field is assigned.

A hatched slot that is set up again as hatched should not flicker, so the restore is skipped in that case. ShowMoshling then sees _isMoshlingShown already true and does not record again; otherwise it would take 1.3 as the original scale and a later restore would be useless. It still activates the image and sets the scale each time, just as it does now.

The buttons have the same weakness under repetition. SetupListeners only adds handlers, and a UnityEvent happily holds the same one twice, so a second run makes one tap raise its event twice. The base setup probably calls it, though that still has to be checked. Removing each handler before adding it is harmless on the first run and leaves exactly one afterwards. I avoid RemoveAllListeners because _moreInfoButton comes from the base class and may carry handlers that are not ours.

Setup and SetOffLineStatus keep their signatures, so MoshlingCollectionSetView goes on calling Setup as it does today. Tests should pin both orders of egg and status, with the icon and both colours checked each time, and a slot that never receives a status, whose icon and colours must stay untouched by Setup. They should also cover hatched to uncleaned, with the earlier scale and active flag returning, hatched twice and then uncleaned, to catch a second recording, and SetupListeners run twice followed by one click, which must raise one event.

@@ -4,6 +4,8 @@
  * uncleaned or the cleaned egg. Tapping the egg raises LoadBumbletronEvent with the visible egg's
  * transform when online, or an OffLineEvent carrying the callback from SetOnlineRetryCallback.
  * Getters hand the egg objects, egg holder and moshling image to other code.
+ * Setup may run again on the same slot: a moshling shown earlier is put back as it was found, and
+ * the last known connection status is applied to the new egg.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,6 +18,17 @@
 	[SerializeField]
 	private Image _notFoundImage;
 
+	/// <summary>
+	/// The four looks of the slot, each of them derived from the egg model.
+	/// </summary>
+	private enum EggSlotState
+	{
+		NotFound,
+		UncleanedEgg,
+		CleanedEgg,
+		Hatched
+	}
+
 	[SerializeField]
 	private Transform _eggsHolder;
 	[SerializeField]
@@ -43,22 +56,32 @@
 
 	private Action _onOnlineRetry;
 
+	/// <summary>
+	/// Status from the last SetOffLineStatus call; empty until the first one.
+	/// </summary>
+	private bool? _lastOnlineStatus;
+
+	// How the moshling image was before ShowMoshling changed it; valid while _isMoshlingShown.
+	private bool _isMoshlingShown;
+	private bool _moshlingWasActive;
+	private Vector3 _moshlingOriginalScale;
+
 	public void Setup(MoshlingModel moshlingModel, SuperMoshlingEggModel eggModel, bool showObtained, MoshlingCollectionSetView setView, Dictionary<string, Sprite> moshlingsThumbnails, MoshlingLibrary moshlingLibrary, bool isFriendlyViews, MonstarModel monstarModel)
 	{
+		EggSlotState state = GetSlotState(eggModel);
+
+		// Done before the base setup, which then meets the moshling image as on a fresh slot.
+		if (state != EggSlotState.Hatched)
+			RestoreMoshling();
+
         base.Setup(moshlingModel, showObtained, setView, moshlingsThumbnails, moshlingLibrary, isFriendlyViews, monstarModel);
 
 		_eggModel = eggModel;
 
 		HideEggs();
 
-		if (_eggModel == null)
-			ShowNoEgg();
-		else if (_eggModel.isHatched)
-			ShowMoshling();
-		else if (!_eggModel.isCleaned)
-			ShowUncleanedEgg();
-		else
-			ShowCleanedEgg();
+		ShowState(state);
+		RefreshOffLineLook();
 	}
 
 	public void SetOnlineRetryCallback(Action onOnlineRetry)
@@ -68,21 +91,28 @@
 
 	public void SetOffLineStatus(bool isOnline)
 	{
-		// Online restores white tints and hides the icon; offline marks the eggs only while an
-		// unhatched egg exists, so hatched or egg-less slots keep their look.
-		if(isOnline)
-		{
-			_offLineIcon.SetActive(false);
-			_uncleanedEggImg.color = Color.white;
-			_cleanedEggImg.color = Color.white;
-
-		}else if(_eggModel != null && !_eggModel.isHatched)
-		{
-			_offLineIcon.SetActive(true);
-			_uncleanedEggImg.color = _offLineColor;
-			_cleanedEggImg.color = _offLineColor;
-
-		}
+		// Kept so that a later Setup can mark or clear the slot to suit its new egg.
+		_lastOnlineStatus = isOnline;
+		RefreshOffLineLook();
+	}
+
+	private void RefreshOffLineLook()
+	{
+		// Without a known status the slot keeps the look it has.
+		if (!_lastOnlineStatus.HasValue)
+			return;
+
+		// Read from the model each time, since the egg can hatch after Setup.
+		EggSlotState state = GetSlotState(_eggModel);
+		bool hasUnhatchedEgg = state == EggSlotState.UncleanedEgg || state == EggSlotState.CleanedEgg;
+
+		// Only an unhatched egg is marked while offline; every other case clears the marks.
+		bool showOffLine = !_lastOnlineStatus.Value && hasUnhatchedEgg;
+		Color eggColor = showOffLine ? _offLineColor : Color.white;
+
+		_offLineIcon.SetActive(showOffLine);
+		_uncleanedEggImg.color = eggColor;
+		_cleanedEggImg.color = eggColor;
 	}
 
 	public GameObject GetUncleanedEgg()
@@ -116,30 +146,68 @@
     
 	protected override void SetupListeners()
     {
+        // Each handler is taken off first, so wiring the same buttons again cannot double a tap.
+        _eggSilhouetteButton.onClick.RemoveListener(OnSilhouetteTapped);
+        _eggTappedButton.onClick.RemoveListener(OnEggTapped);
+        _moreInfoButton.onClick.RemoveListener(MoreInfoTapped);
+
         _eggSilhouetteButton.onClick.AddListener(OnSilhouetteTapped);
         _eggTappedButton.onClick.AddListener(OnEggTapped);
         _moreInfoButton.onClick.AddListener(MoreInfoTapped);
     }
     
-	private void ShowNoEgg()
-	{
-		_notFoundImage.gameObject.SetActive(true);
-	}
-
-	private void ShowUncleanedEgg()
-	{
-		_uncleanedEgg.gameObject.SetActive(true);
-	}
-
-	private void ShowCleanedEgg()
-	{
-		_cleanedEgg.gameObject.SetActive(true);
+	private static EggSlotState GetSlotState(SuperMoshlingEggModel eggModel)
+	{
+		if (eggModel == null)
+			return EggSlotState.NotFound;
+
+		if (eggModel.isHatched)
+			return EggSlotState.Hatched;
+
+		return eggModel.isCleaned ? EggSlotState.CleanedEgg : EggSlotState.UncleanedEgg;
+	}
+
+	private void ShowState(EggSlotState state)
+	{
+		switch (state)
+		{
+			case EggSlotState.NotFound:
+				_notFoundImage.gameObject.SetActive(true);
+				break;
+			case EggSlotState.UncleanedEgg:
+				_uncleanedEgg.gameObject.SetActive(true);
+				break;
+			case EggSlotState.CleanedEgg:
+				_cleanedEgg.gameObject.SetActive(true);
+				break;
+			case EggSlotState.Hatched:
+				ShowMoshling();
+				break;
+		}
 	}
 
 	private void ShowMoshling()
 	{
+		// Recorded only on the first show; a repeat would record the enlarged scale.
+		if (!_isMoshlingShown)
+		{
+			_moshlingWasActive = _moshlingTarget.gameObject.activeSelf;
+			_moshlingOriginalScale = _moshlingTarget.transform.localScale;
+			_isMoshlingShown = true;
+		}
+
 		_moshlingTarget.gameObject.SetActive(true);
 		_moshlingTarget.transform.localScale = new Vector3(SUPER_MOSHLING_SCALE, SUPER_MOSHLING_SCALE, 1f);
+	}
+
+	private void RestoreMoshling()
+	{
+		if (!_isMoshlingShown)
+			return;
+
+		_moshlingTarget.gameObject.SetActive(_moshlingWasActive);
+		_moshlingTarget.transform.localScale = _moshlingOriginalScale;
+		_isMoshlingShown = false;
 	}
 
     private void OnSilhouetteTapped()
